Most item checks in the stack-changes tests run at a single stack count and a single damage value, so they would not notice a wrong per-stack rule. War Bonds is only tried at three stacks, Chronic Expansion only at two stacks with five buffs, and each projectile only at one damage. The extra War Bonds per-stack value from the config file is never checked in the rewritten file at all. I want cases that check these items at other stack counts, buff counts and damages, using the numbers the configured values and defaults imply.

The class loads the plug-in once, from a config file that sets only the War Bonds base count to 5 and the extra count per stack to 2. Every fact then checks one item against a number worked out by hand. Each item is tried at one point. War Bonds uses `stack = 3` and expects 9. Chronic Expansion uses two stacks and five buffs and expects 12.625. Each projectile is fired at one damage, the damage a base damage of 10 would give. One point is enough to show that a hook ran. It is not enough to show that it applies the right rule.

Take War Bonds. The comment gives the rule as 5 + 2 × (3 − 1) = 9. A hook that worked out 5 + 2 × 2 but ignored the stack, or one that used 1 + 2 × 4, would also give 9 at three stacks. The comment also warns that the base count 5 must not be mistaken for vanilla's per-stack 5. That mistake shows most clearly at one stack, where the right answer is 5 and vanilla's is 15. So the War Bonds check should become a theory over stacks 1, 2 and 3, expecting 5, 7 and 9. The three-stack row keeps the current check as it is.

The same behaviour may also see its stack change after it is created. The current test only assigns `stack` once and then reads `maxBuffCount`. That suggests `maxBuffCount` is probably worked out from `stack` when it is read, not stored once. I want a second fact that sets one stack, reads 5, then sets four stacks and reads 5 + 2 × 3 = 11. A value cached at the first read or the first assignment would fail there.

The settings test checks "Base Max Buff Count = 5" in the rewritten file but not the other War Bonds value. Both values come from the file the static constructor writes. Both should survive the rewrite that each bind triggers, so I add a `Contains` for "Extra Max Buff Count per Stack = 2". The description test already shows "(+2 per stack)", so this only pins that the stored line keeps the value.

Chronic Expansion is where one point hides the most. The description test shows 3.5% for the first stack and 1.75% per extra stack. The settings test shows the vanilla first-stack value is also 0.035, per the "## Vanilla = 0.035" line. So at one stack the hook should add nothing, and at three stacks it should add more than at two.

With a base damage of 10 and five buffs, the expected damages follow from those numbers. One stack gives 10 × (1 + 0.035 × 5) = 11.75. Two stacks give 12.625, as now. Three stacks give 10 × (1 + 0.07 × 5) = 13.5. Two stacks with a single buff gives 10 × 1.0525 = 10.525. Three stacks with no buffs must stay at 10, because the bonus is per buff and the hook must not add a flat amount for holding the item.

I write this as a theory taking stacks, buffs and the expected damage. Each row builds its own body through `Body`, sets `baseDamage` to 10, sets the buff count, recalculates, and compares with precision 4 as the existing check does.

I leave the original `StatBonusesAddOnlyTheDifferenceToVanilla` fact alone. It also covers the lantern and the missing-item and missing-inventory cases, and the "drop no check" rule argues against splitting it up.

I do not add more stack counts for the lantern, Eclipse Lite, Runic Lens or the projectiles. The file gives the lantern, Eclipse Lite and the projectiles only a total at one stack count, such as 0.2 per buff at three stacks or a barrier of 12 at two. It does not give how that total splits into a first-stack value and a per-stack value, and guessing the split would mean inventing a setting default. Chronic Expansion, War Bonds and Runic Lens are the items whose rule is spelled out by the description or the config values.

The projectiles can still be checked along a different axis that needs no new default. `Body` leaves `baseDamage` at 0, and `Fire` never recalculates stats. So the projectile hook cannot be reading the owner's base damage to reach 72 from 41. It probably rescales the damage it is given by the ratio of the new coefficient to the vanilla one.

If so, doubling the input doubles the output. At a base damage of 20, the dynamite would be fired at 82 and should come out at 144. The luminous shot would be fired at 45 and come out at 36, and the mush shot would go from 240 to 400. A hook that added a fixed difference instead of rescaling, for example 31 for the dynamite, would give 113 and fail. A zero-damage projectile should stay at 0 under a rescaling hook, which is also worth pinning.

I put these in a separate fact right after the existing projectile test, with a comment explaining the doubling. The current test keeps its base-damage-10 values and its cases where nothing changes. Comparisons use precision 3, like the existing projectile checks that expect a changed damage.

All the new cases stay within the constraints in the class header. None of them loads the plug-in again or changes folders. Each builds its own GameObjects, and they only read the shared config values. The theories use xUnit's `Theory` and `InlineData`, which come from the library the file already imports. Expected floats are written with an `f` suffix so the inline data matches the parameter type without conversion.

The header says the tests check each item against numbers traced from the configured values and the defaults. That stays true, but it should now also say that some items are tried at several stack counts and damages where the settings make the rule plain. The War Bonds comment about the base count not standing in for vanilla's per-stack 5 moves into the theory. I extend it to say that one stack gives 5 rather than 15, which is the row that catches that mistake.

@@ -1,7 +1,8 @@
 /*
  * Loads the plug-in once into a new temporary game folder whose config file sets only the two War
  * Bonds values, then checks each changed item against numbers traced from those values and the
- * defaults of the settings the file lacks. Every test builds its own bodies through the Body and
+ * defaults of the settings the file lacks, at several stack counts, buff counts and damages where
+ * the settings make the rule plain. Every test builds its own bodies through the Body and
  * Fire helpers, but all tests share the one load, its hooks and the process-wide current folder,
  * so none of them may load the plug-in again or change folders.
  */
@@ -53,6 +54,7 @@
         Assert.Equal(0.035f, StackChanges.StackChanges.chronicExpansionBaseBuffValue.Value);
         string file = File.ReadAllText(ConfigPath);
         Assert.Contains("Base Max Buff Count = 5", file);
+        Assert.Contains("Extra Max Buff Count per Stack = 2", file);
         // Bind rewrites the whole file after each entry, in lines ending with the platform's
         // newline, so endings are normalised before matching.
         Assert.Contains("[Chronic Expansion]\n\n## Vanilla = 0.035\nFirst Stack Buff = 0.035", file.ReplaceLineEndings("\n"));
@@ -100,6 +102,25 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 5, 11.75f)]
+    [InlineData(2, 5, 12.625f)]
+    [InlineData(3, 5, 13.5f)]
+    [InlineData(2, 1, 10.525f)]
+    [InlineData(3, 0, 10f)]
+    public void ChronicExpansionDamageFollowsTheSettingsAtEachStack(int stacks, int buffs, float expected)
+    {
+        // 3.5% for the first stack and 1.75% for each further one, per buff, on a base damage of
+        // 10: one stack gives 0.035 × 5 = 0.175, three give 0.07 × 5 = 0.35. Vanilla's first stack
+        // is the same 3.5%, so at one stack the hook has nothing to add, and without buffs the
+        // item gives nothing at any stack count.
+        CharacterBody body = Body(DLC2Content.Items.IncreaseDamageOnMultiKill, stacks);
+        body.baseDamage = 10;
+        body.SetBuffCount(DLC2Content.Buffs.IncreaseDamageBuff, buffs);
+        body.RecalculateStats();
+        Assert.Equal(expected, body.damage, 4);
+    }
+
     private static float Fire(string name, GameObject owner, float damage, bool withDamage = true)
     {
         GameObject projectile = new GameObject(name);
@@ -131,6 +152,19 @@
     }
 
     [Fact]
+    public void ProjectileDamageScalesWithTheDamageGiven()
+    {
+        // The owners' base damage stays 0, so the hooks can only rescale the damage they are
+        // given. At a base damage of 20 instead of 10 every value above doubles: vanilla 82, 45
+        // and 240 become 144, 36 and 400, where adding a fixed difference would not.
+        Assert.Equal(144, Fire("DynamiteProjectile(Clone)", Body(DLC3Content.Items.DronesDropDynamite, 3).gameObject, 82), 3);
+        Assert.Equal(36, Fire("LuminousShotProjectile(Clone)", Body(DLC2Content.Items.IncreasePrimaryDamage, 2).gameObject, 45), 3);
+        Assert.Equal(400, Fire("MushShotProjectile(Clone)", Body(DLC4Content.Items.MushShot, 2).gameObject, 240), 3);
+        // A projectile that deals nothing keeps dealing nothing.
+        Assert.Equal(0, Fire("DynamiteProjectile(Clone)", Body(DLC3Content.Items.DronesDropDynamite, 3).gameObject, 0), 3);
+    }
+
+    [Fact]
     public void EclipseLiteBarrierFollowsTheSettings()
     {
         CharacterBody body = Body(DLC2Content.Items.BarrierOnCooldown, 2);
@@ -149,13 +183,29 @@
         Assert.Equal(9, events.meteorChance, 4);
     }
 
-    [Fact]
-    public void WarBondsMaxBuffCountFollowsTheSettings()
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 7)]
+    [InlineData(3, 9)]
+    public void WarBondsMaxBuffCountFollowsTheSettings(int stack, int expected)
     {
         BarrageOnBossBehaviour warBonds = new GameObject("Boss").AddComponent<BarrageOnBossBehaviour>();
-        // From the file: 5 + 2 × (3 − 1) = 9, where vanilla gives 15 + 5 × 2 = 25.
-        warBonds.stack = 3;
-        // The configured base count 5 is not taken for the vanilla per-stack 5.
-        Assert.Equal(9, warBonds.maxBuffCount);
+        // From the file: 5 + 2 × (stack − 1), so 9 at three stacks, where vanilla gives
+        // 15 + 5 × 2 = 25.
+        warBonds.stack = stack;
+        // The configured base count 5 is not taken for the vanilla per-stack 5: one stack gives
+        // 5, not vanilla's 15.
+        Assert.Equal(expected, warBonds.maxBuffCount);
+    }
+
+    [Fact]
+    public void WarBondsMaxBuffCountFollowsLaterStackChanges()
+    {
+        BarrageOnBossBehaviour warBonds = new GameObject("Boss").AddComponent<BarrageOnBossBehaviour>();
+        warBonds.stack = 1;
+        Assert.Equal(5, warBonds.maxBuffCount);
+        // The same behaviour picking up more stacks: 5 + 2 × (4 − 1) = 11.
+        warBonds.stack = 4;
+        Assert.Equal(11, warBonds.maxBuffCount);
     }
 }
